Searching for the same text twice, once with match case or whole word ticked and once without, gives two results whose full descriptions are identical, so users cannot tell which options produced which. The full description should say which of these two options were on. With neither on, it should read exactly as it does now.

A result should also stay tied to the search that was started. If the set of enabled queries passed in is changed afterwards, running that result's search again should still use the queries enabled at the start.

PerformSearch receives four values from the dialog: the text, two flags and a set of enabled queries. All four go into a new FindText, and that object is given to a results provider together with the current project. The provider's SearchText, however, formats only findText.Text into "occurrences of the text '{0}'". The two flags shape the search but leave no trace in the sentence that describes it.

Take the text "Order" as an example. With both flags false, the description is "occurrences of the text 'Order'". With matchCase true it is the same string, and with matchWholeWord true it is the same again. A user comparing two result lists of different length gets no hint why they differ. With the new sentences the first case is unchanged, the second reads "occurrences of the text 'Order' (match case)", the third ends in "(whole word)", and both flags together give "(match case, whole word)".

The second gap is in how the enabled queries travel. The comment above the FindText says that a fresh one per search keeps the dialog's instance separate from the one the provider holds. That is true of the FindText itself, but EnabledQueries = enabledQueries hands over the caller's own HashSet. The header says that the text search runs inside GetFindResults, so it runs whenever the search provider asks, not necessarily straight away and possibly more than once. If the dialog keeps one set and alters it between showings, an older result would probably search with the newer selection.

Concretely, suppose a search starts with a set holding "A" and "B", and the caller then removes "B". Today the FindText is assigned that very set, so a later GetFindResults would work from "A" alone. With a copy taken in PerformSearch it still works from "A" and "B". I treat this as the same concern as the description: a result that names its options should also go on using the choices it was started with.

For the flags, I pass matchCase and matchWholeWord to the provider's constructor and keep them in readonly fields beside the project. Reading them back from the FindText would save two parameters, but that object belongs to the search, and I would rather have the description rest on the values PerformSearch was called with. The provider is a private nested class, so its longer constructor concerns nobody outside. The public constructor and the signature of PerformSearch stay as they are; ExplorerTests builds the manager directly through that constructor and still compiles.

For the wording, I considered building the sentence from the base text plus a joined list of option names. That is shorter, but it forces an English order and separator on every language. Two flags make only four combinations, so each gets a whole literal sentence with the single '{0}' placeholder, called through Localizations.I18n in the same way as today. The three new sentences will need entries in the translations; until then I expect them to show in English, which still has to be checked.

The copy needs care in two respects. A HashSet carries a comparer, so the copy is built with enabledQueries.Comparer; otherwise a case-insensitive set would quietly become a case-sensitive one. And a null set is simply assigned today, so PerformSearch itself does not fail on it, whereas the HashSet constructor would throw. The helper therefore returns null for null, which leaves whatever FindText makes of that value untouched. An empty set is copied as an empty set.

I leave some things alone on purpose. ShortSearchText keeps its value, since a brief label is not the place for a list of options. The full description does not mention the enabled queries either: the manager only receives the names that are on, so it cannot tell a narrowed selection from a complete one, and a wrong remark would be worse than none. The project is still read at the moment the search starts, as the existing comment says. The header comment and the one above the FindText do need to grow, because they explain what the provider holds.

A test can use a search provider that records what it is given. It should call PerformSearch with "Order" under all four flag combinations and compare SearchText with the exact sentences, the plain one above all, since that must not move. A second test should start a search, remove an entry from the set, and only then call GetFindResults, expecting matches from the removed query to be present still. A third should pass null for the set and confirm that PerformSearch still reaches the search provider.

@@ -2,7 +2,9 @@
  * Holds one find dialog for the whole service lifetime, so entered text and options persist
  * between showings. The dialog calls back into PerformSearch, which builds a new FindText from the
  * values and hands the search provider a results provider bound to the project open at that
- * moment; the text search itself runs inside GetFindResults.
+ * moment; the text search itself runs inside GetFindResults. The results provider also keeps the
+ * match options, so that its description tells apart searches for the same text, and works on a
+ * copy of the enabled queries, so that a later run repeats the search that was started.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -35,27 +37,42 @@
         public void PerformSearch(string text, bool matchCase, bool matchWholeWord, System.Collections.Generic.HashSet<string> enabledQueries)
         {
             // A fresh FindText per search keeps the dialog's own instance separate from the one
-            // the results provider holds.
+            // the results provider holds. The enabled queries are copied for the same reason: the
+            // caller may change its set before the search runs, or runs again.
             FindText findText = new FindText
                                       {
                                           Text = text,
                                           MatchCase = matchCase,
                                           MatchWholeWord = matchWholeWord,
-                                          EnabledQueries = enabledQueries
+                                          EnabledQueries = CopyQueries(enabledQueries)
                                       };
             // The project is read now, so results come from the project open when the search was
             // started.
-            searchProviderFactory.SearchProvider.PerformSearch(new FindTextResultsProvider(findText, projectManager.Project));
+            searchProviderFactory.SearchProvider.PerformSearch(
+                new FindTextResultsProvider(findText, matchCase, matchWholeWord, projectManager.Project));
+        }
+
+        private static System.Collections.Generic.HashSet<string> CopyQueries(System.Collections.Generic.HashSet<string> queries)
+        {
+            // The comparer is carried over so that lookups in the copy behave as in the caller's
+            // set. A missing set stays missing.
+            return queries == null
+                ? null
+                : new System.Collections.Generic.HashSet<string>(queries, queries.Comparer);
         }
 
         private class FindTextResultsProvider : IFindResultsProvider
         {
             private readonly FindText findText;
+            private readonly bool matchCase;
+            private readonly bool matchWholeWord;
             private readonly IProject project;
 
-            public FindTextResultsProvider(FindText findText, IProject project)
+            public FindTextResultsProvider(FindText findText, bool matchCase, bool matchWholeWord, IProject project)
             {
                 this.findText = findText;
+                this.matchCase = matchCase;
+                this.matchWholeWord = matchWholeWord;
                 this.project = project;
             }
 
@@ -67,8 +84,25 @@
 
             public string SearchText
             {
-                // The full description wraps the same text in a translatable sentence.
-                get { return Localizations.I18n("occurrences of the text '{0}'", findText.Text); }
+                // The full description wraps the same text in a translatable sentence. Each
+                // combination of options has a whole sentence of its own, so that translators
+                // never have to deal with joined fragments.
+                get
+                {
+                    if (matchCase && matchWholeWord)
+                    {
+                        return Localizations.I18n("occurrences of the text '{0}' (match case, whole word)", findText.Text);
+                    }
+                    if (matchCase)
+                    {
+                        return Localizations.I18n("occurrences of the text '{0}' (match case)", findText.Text);
+                    }
+                    if (matchWholeWord)
+                    {
+                        return Localizations.I18n("occurrences of the text '{0}' (whole word)", findText.Text);
+                    }
+                    return Localizations.I18n("occurrences of the text '{0}'", findText.Text);
+                }
             }
 
             public FindResultSet GetFindResults()
